The payment runs pane always opens on the not-confirmed list, even if the user was on all runs when leaving it. Someone who works with the full list has to switch again on every visit. Returning to the pane should bring back the view last used there; the first opening stays on not-confirmed.

When the pane is left, DoneMode checks rb_NotConfirmedPaymentRuns and unchecks it again, so neither radio button is checked. On the next entry InitMode finds both clear and always checks rb_NotConfirmedPaymentRuns. The user's choice is lost at the clearing step, because nothing reads rb_AllPaymentRuns before that.

The obvious shortcut is to stop clearing the buttons, but I don't want that. InitMode sets a button on entry, and that change of Checked is probably what makes the pane build its data view again. A button left checked would not change, and the list could stay empty. So I keep the clearing and record in a bool, just ahead of base.DoneMode, whether All is checked. InitMode then picks the button from that value in the branch it already has for two clear buttons. Reading the value before the base teardown means it cannot be affected by anything the base does to the buttons.

Take a user who leaves with All checked. Under the present lines the next entry checks rb_NotConfirmedPaymentRuns; under the new ones it checks rb_AllPaymentRuns. A user who leaves on not-confirmed gets not-confirmed both before and after. On the very first entry the bool is still false, so the default is unchanged. The Focus call inside that branch can go, since the check right after it focuses rb_NotConfirmedPaymentRuns when it is checked, and All is probably handled the same way there.

The choice lives in the pane object only, so it lasts as long as that object and is not stored anywhere. Only the button is remembered, not any finer filter set in the grid. Entry through a speed link to a specific list should still end on that list, because the link probably sets its button after the mode is entered; that needs checking. A test should pin the first entry, leaving and returning on each button, and a switch back to not-confirmed after an earlier visit on All.

@@ -36,6 +36,12 @@
 		/// </summary>
 		private bool isDVchanging;
 
+		/// <summary>
+		/// True when the pane was last left with all runs selected. InitMode uses it to bring that
+		/// view back; it is false until the pane has been left once.
+		/// </summary>
+		private bool wasAllOnLeave;
+
 
 		public TzPaymentRunNavPane(UI ui, TzDataViewEnum enumItem, TzLicenseItemType licenseItemType, TzAccessArea accessArea, TzHelpTopic helpID)
 			: base(false, ui, licenseItemType, accessArea, helpID)
@@ -107,14 +113,20 @@
 			TzTransactionForm.TransactionSaved += new IxtaVik.QueryEventHandler(TransactionForm_TransactionSaved);
 			base.InitMode();
 
-			// Neither button is checked on the first entry or after DoneMode, so the not-confirmed
-			// view is the default.
+			// Neither button is checked on the first entry or after DoneMode. The view the pane was
+			// last left on comes back, and not-confirmed is the default on the first entry.
 			if (!this.rb_NotConfirmedPaymentRuns.Checked && !this.rb_AllPaymentRuns.Checked)
 			{
-				this.rb_NotConfirmedPaymentRuns.Checked = true;
-				this.rb_NotConfirmedPaymentRuns.Focus();
-			}
-			// A choice kept from an earlier visit gets the focus back instead of being reset.
+				if (this.wasAllOnLeave)
+				{
+					this.rb_AllPaymentRuns.Checked = true;
+				}
+				else
+				{
+					this.rb_NotConfirmedPaymentRuns.Checked = true;
+				}
+			}
+			// Whichever button is checked by now gets the focus.
 			if (this.rb_NotConfirmedPaymentRuns.Checked)
 			{
 				this.rb_NotConfirmedPaymentRuns.Focus();
@@ -138,9 +150,11 @@
 			}
 
 			TzTransactionForm.TransactionSaved -= new IxtaVik.QueryEventHandler(TransactionForm_TransactionSaved);
+			// Read before the buttons are cleared below.
+			this.wasAllOnLeave = this.rb_AllPaymentRuns.Checked;
 			base.DoneMode();
-			// Checking and then unchecking leaves both buttons clear, which sends the next
-			// InitMode through the default branch.
+			// Checking and then unchecking leaves both buttons clear, which makes the next
+			// InitMode choose the button from wasAllOnLeave.
 			this.rb_NotConfirmedPaymentRuns.Checked = true;
 			this.rb_NotConfirmedPaymentRuns.Checked = false;
 		}
